Authorizations can only be taken back one someone-and-something pair at a time, and the caller has to list the someones explicitly. When a something (an application, a directory…) is deleted, or when a someone (a user, a group, a domain) disappears, nothing clears the authorizations that point to it. They stay in the database and keep showing up in the guids handed back for a user. We need a way to drop everything attached to a something, or everything given to one or more someones, so that deleting either side leaves no stale authorization behind.

Today the controller has one way to take authorizations away. `RemoveAuthorizations` receives the guids of some whos, one `guidWhat` and its `guidWhatType`. It queries the database for the matching `CAuthorization` rows and deletes them by guid. It then clears the cached list so the next read reloads it, and returns a fresh `CResult`. That covers the case where an administrator unticks some users or groups on a something's permission screen. It does not cover the two other moments where authorizations must go: the something itself is removed, or the someone is removed.

When a something is deleted, a caller would have to pass the guid of every who that was ever given it. Nothing in the controller can list those guids. `GetAuthorizedMiniDataBySomething` filters by who types and by a domain, so it cannot reliably collect them either. When a someone is deleted, the situation is worse. Its authorizations can be spread over many somethings of many types, and `RemoveAuthorizations` takes exactly one `guidWhat`. A caller would need to loop over every something of every type.

The rows that are left behind are not harmless. `GetAuthorizedSomethingsGuidsByUser` always puts `guidUser` itself into `whos`, even when the contact lookup returns null. It then returns every `GuidWhat` of the wanted type whose `GuidWho` is in that list. Take rows A1 (who U1, what App1, type T), A2 (who G1, what App1, type T) and A3 (who U1, what Dir1, another type). Suppose App1 is deleted and the caller knows nothing better. `GetAuthorizedSomethingsGuidsByUser("U1", T)` still answers `["App1"]`, a guid that no longer points at anything. Deleting contact U1 has the same effect: A1 and A3 stay, and `GetAuthorizedSomethingsGuidsByUser("U1", T)` still answers `["App1"]`.

I want two public operations next to `RemoveAuthorizations`. `RemoveAuthorizationsBySomething(guidWhat, guidWhatType)` deletes every row with that `GuidWhat` and `GuidWhatType`, whoever the who is. `RemoveAuthorizationsBySomeones(guidsWho)` deletes every row whose `GuidWho` is in the array, whatever the what is. The array form matches how `RemoveAuthorizations` already takes whos. It also lets a caller removing a domain pass the domain and its members in one call. For the example, the first method on App1 deletes A1 and A2, and the user query then returns an empty array. The second method on `["U1"]` deletes A1 and A3 and leaves A2.

All three removals end the same way. They delete the collected guids, clear the cache and return a new `CResult`. I pull that tail into a private `DeleteAuthorizations(string[])` placed beside `ClearAuthorizationsCache`, and all three methods end with it. This keeps the cache invalidation in one spot, so no removal path can forget it. A forgotten invalidation would leave deleted rows visible through `Authorizations()` until something else cleared the cache.

I could have made the predicate a parameter of one generic helper instead of repeating the query. That would mean taking an expression tree, because `Queryable<CAuthorization>()` is probably an `IQueryable`. It would also add an import and a dependency on how the database layer translates expressions. Repeating the short `Queryable().Where().Select(a => a.Guid).ToArray()` chain matches what `RemoveAuthorizations` already does and is safe. I also considered making `guidWhat` or `guidWhatType` optional in `RemoveAuthorizations`. But its callers pass whos today, and overloading the meaning of a null would be harder to read than a separate, clearly named method.

Behaviour of `RemoveAuthorizations` stays as it is. It runs the same query, then calls `Delete` with the same guids, clears the cache and returns a new `CResult`. The helper keeps calling `Delete` even when the guid array is empty, exactly as now, so I am not changing what the database layer sees. The queries go to the database rather than the cached list, like the existing removal, so rows added since the cache was filled are still found.

Some edge cases need care. A something may share a guid with an object of another type, so `RemoveAuthorizationsBySomething` matches on both guid and type, as the existing method does. `RemoveAuthorizationsBySomeones` does not filter on `GuidWhoType`, because a guid identifies its who on its own, and `GetAuthorizedSomethingsGuidsByUser` matches whos by guid only. Deleting a group removes what the group was given, not what its members were given directly. That is the intended scope. Whether the contact and group deletion code should call these methods still has to be checked where those deletions live.

Tests should cover several things. Seed the three rows above. Check that removal by something leaves A3 alone, and that removal by someone leaves A2 alone. After each removal, a call to `GetAuthorizedSomethingsGuidsByUser` must reflect the deletion at once, which proves the cache was cleared. A plain `RemoveAuthorizations` call must keep its old results. A removal that matches no rows must still return a `CResult` and must not throw.

@@ -37,6 +37,16 @@
         }
 
         /// <summary>
+        /// Deletes those authorizations and forgets the cached ones so the next read reloads them
+        /// </summary>
+        private CResult DeleteAuthorizations(string[] guidsAuthorizations)
+        {
+            CContext.Database.Delete<CAuthorization>(guidsAuthorizations);
+            ClearAuthorizationsCache();
+            return new CResult();
+        }
+
+        /// <summary>
         /// The guids of the somethings of that type given to the user, to one of its groups or to its domain
         /// </summary>
         public string[] GetAuthorizedSomethingsGuidsByUser(string guidUser, EGuidType guidSomethingsType)
@@ -68,9 +78,29 @@
             var guids = CContext.Database.Queryable<CAuthorization>()
                 .Where(a => a.GuidWhat == guidWhat && a.GuidWhatType == guidWhatType && guidsWho.Contains(a.GuidWho))
                 .Select(a => a.Guid).ToArray();
-            CContext.Database.Delete<CAuthorization>(guids);
-            ClearAuthorizationsCache();
-            return new CResult();
+            return DeleteAuthorizations(guids);
+        }
+
+        /// <summary>
+        /// Removes everything given of the something, to whoever it was given, e.g. when the something itself is deleted
+        /// </summary>
+        public CResult RemoveAuthorizationsBySomething(string guidWhat, EGuidType guidWhatType)
+        {
+            var guids = CContext.Database.Queryable<CAuthorization>()
+                .Where(a => a.GuidWhat == guidWhat && a.GuidWhatType == guidWhatType)
+                .Select(a => a.Guid).ToArray();
+            return DeleteAuthorizations(guids);
+        }
+
+        /// <summary>
+        /// Removes everything the someones were given, of any something, e.g. when the someones themselves are deleted
+        /// </summary>
+        public CResult RemoveAuthorizationsBySomeones(string[] guidsWho)
+        {
+            var guids = CContext.Database.Queryable<CAuthorization>()
+                .Where(a => guidsWho.Contains(a.GuidWho))
+                .Select(a => a.Guid).ToArray();
+            return DeleteAuthorizations(guids);
         }
 
         #endregion
